The feeder's panel has room for four raven cards, and a feeder can have more ravens than that. Any raven past the fourth gets no card, its bars cannot be read anywhere, and if it is hungry the ribbon can still say that all are fed. Let the player reach every raven from this panel by turning the mouse wheel over the cards, one raven per notch. When there are more ravens than cards, the idle ribbon should say which ones are in view and out of how many. The hungry notice should consider every raven. Panels with four ravens or fewer stay as they are.

`Texts` asks `Home.EatersAt` for the ravens at this feeder and then fills the cards in a loop that runs while `i < 4`, reading `eaters[i]`. The loop uses the list's count only to decide whether a place gets a card or a ghost. Nothing handles a list longer than the number of cards, so entries from index 4 on are silently skipped. Whether `Home.EatersAt` limits its result itself still has to be checked, but nothing in these lines relies on such a limit.

The missing card is only half of the problem. The hungry notice, `need`, is worked out inside the same loop, so only ravens that have a card are ever asked whether they are fed. The ribbon then falls back to the last find, and without one to "Усі ситі." whenever `eaters.Count > 0`. With a hungry fifth raven that last sentence is simply false, and the player gets no cue to add food.

Take six ravens with only the sixth hungry and no last find. Today the loop covers indices 0 to 3, `need` stays null, and the ribbon reads "Усі ситі.". With the new lines the search for a hungry raven runs over all six, so the ribbon names the sixth and the food it wants, followed by the range 1–4 of 6. Two notches down over the cards take `_first` from 0 to 2, and the cards then show the third to the sixth raven, with the range reading 3–6.

I considered building more cards, or smaller ones, but the cards sit at fixed places on a drawn page and there is no free height for a fifth. A real scroll view would need a mask and would slide cards off their drawn places. Moving the index from which the four existing cards are filled keeps the geometry untouched, and the bars, tips and portraits all follow, because every card is already rewritten on each refresh. One raven per notch also keeps three familiar cards in view, so the player does not lose their place.

The offset is clamped in `Texts`, not where the wheel is read, because `Texts` is where the current list is known. The upper limit is the count less the number of cards, never below zero. That covers a raven leaving while the column is turned: at offset 2 of six, a drop to five pulls it back to 1. It also means the existing test `i < eaters.Count` stays right. With more ravens than cards every place is filled, and otherwise the offset is 0 and cards and ghosts come out as they do now.

The wheel has to be read every frame, while the texts refresh only when `_textAt` has passed. So the wheel is handled in `Tick` just before that gate, and a completed notch sets `_textAt` to zero. The cards change in the same frame, and `Hover`, which runs afterwards, picks up the tip of the raven now under the pointer. I give it its own `try` with `Fail`, as the other parts of `Tick` have, so trouble there leaves the rest of the panel working.

Some devices report the wheel in fractions of a notch. Stepping on every non-zero value would race through the list on a touchpad, so I add the values up and act on whole notches: two readings of -0.5 move the cards by one raven, not two. The remainder is dropped when the pointer leaves the column, so a half-turn made earlier does not surprise anyone later. Whether the game itself listens to the wheel while the inventory is up should be checked in play.

The pointer test needs an area. I make one plain rect over the whole card column, from the top of the first card to the bottom of the last, so the gaps between cards count too. It has no graphic, so it takes no clicks. `Hover` already works out the right camera for this sort of test, and I move that into a small helper so that both uses share one rule for overlay and camera canvases.

The range goes at the end of the idle ribbon, because that line is already there and the hungry notice should still come first. It appears only with more ravens than cards, so a smaller household reads exactly the same sentences as before. The text passes through `Lang.F` like its neighbours, and probably needs an entry wherever the translations are kept. Each opening starts from the first raven again, since `FeederUi.Opened` may be showing a different feeder, and its callers need no change.

A check in play should pin down a few cases. With four ravens the wheel changes nothing and no range appears. With five, one notch down shows the second to the fifth, and another leaves it there. A hungry raven without a card is named in the ribbon. Losing a raven while turned to the end leaves four filled cards, and closing and reopening returns to the first raven.

@@ -108,6 +108,7 @@
                     _hiddenAlpha = _hidden.alpha; _hiddenRays = _hidden.blocksRaycasts;
                     _hidden.alpha = 0f; _hidden.blocksRaycasts = false; _hidden.interactable = false;
                 }
+                _first = 0; _wheel = 0f;   // every opening starts from the first raven
                 _textAt = 0f;   // refresh the texts soon
             }
             catch (Exception e) { Log(e.ToString()); Close(); }
@@ -172,8 +173,11 @@
             try { _finds.UpdateInventory(_feeder.Finds, null, held); Lay(_finds, FindX, FindY, FindSlot); }
             catch (Exception e) { Fail("finds", e); }
 
-            // Texts refresh at most four times a second of game time. `Opened` sets `_textAt` to
-            // zero so the first frame fills them at once.
+            // The wheel comes before the texts, so a turn of it shows in this same frame.
+            try { Wheel(); } catch (Exception e) { Fail("wheel", e); }
+
+            // Texts refresh four times a second of game time. `Opened` and `Wheel` set `_textAt`
+            // to zero, so a fresh panel and a turned column are filled at once.
             if (Time.time >= _textAt) { _textAt = Time.time + 0.25f; try { Texts(p); } catch (Exception e) { Fail("texts", e); } }
             try { Hover(); } catch (Exception e) { Fail("hover", e); }
         }
@@ -258,7 +262,10 @@
             _button = Text(tb, "Label", 8, 0, 132, 64, 13, Light, BookArt.Heading, TextAlignmentOptions.Center);
             _button.text = Lang.T("Забрати все");
 
-            for (int i = 0; i < 4; i++) _cards[i] = MakeCard(i);
+            // The whole column, gaps included, is where the wheel turns the cards. It has no
+            // graphic, so it takes no clicks.
+            _column = Put(_win, "CardColumn", CardX - 5, CardY - 5, CardW + 20, CardStep * (_cards.Length - 1) + CardH + 20);
+            for (int i = 0; i < _cards.Length; i++) _cards[i] = MakeCard(i);
             _empty = Text(_win, "NoRavens", 1374, 276, 680, 450, 15, Ink, BookArt.Italic, TextAlignmentOptions.Center);
             _empty.text = Lang.F("Поруч нема воронів, що живуть удома.\nЛиши ворона на жердині ({0}) до {1} м звідси.", RavenKeys.LabelOf("home"), Mathf.RoundToInt(Home.FeederReach));
 
@@ -455,8 +462,10 @@
                 + (multied ? Lang.F("\nТа сама їжа звідси насичує в {0} раза більше.", Lang.Num(_feeder.Feed, "0.##")) : "");
 
             var eaters = Home.EatersAt(_feeder.transform.position);   // ghosts stand in for the empty places while any raven lives here
-            string need = null;
-            for (int i = 0; i < 4; i++)
+            // With more ravens than cards, the cards show a run of them starting at `_first`. It
+            // is clamped here, since a raven may have left since the last refresh.
+            _first = Mathf.Clamp(_first, 0, Mathf.Max(0, eaters.Count - _cards.Length));
+            for (int i = 0; i < _cards.Length; i++)
             {
                 var c = _cards[i];
                 bool on = i < eaters.Count;
@@ -466,7 +475,7 @@
                 c.Ghost.gameObject.SetActive(!on && eaters.Count > 0);
                 if (!on) continue;
 
-                var e = eaters[i];
+                var e = eaters[_first + i];
                 c.Portrait.sprite = BookArt.Portrait(e.Munin);
                 c.Name.text = e.Name + " <size=80%><color=#7A5630>· " + e.State + "</color></size>";
                 Set(c, 0, e.Sat / 100f, Mathf.RoundToInt(e.Sat).ToString(), ZoneBrush(e.Zone),
@@ -477,16 +486,26 @@
                 Set(c, 2, e.Max > 0f ? e.Strength / e.Max : 0f, Mathf.FloorToInt(e.Strength).ToString(),
                     e.Munin ? "brush-munin" : "brush-huginn",
                     Lang.F("Сила {0}/{1}", Mathf.FloorToInt(e.Strength), Mathf.RoundToInt(e.Max)) + (e.Fav.Length > 0 ? Lang.F(" · улюблене: {0}", e.Fav) : ""));
-
-                // Only the first hungry raven is named, so the ribbon holds one line.
-                if (!e.Fed && need == null) need = Lang.F("{0} голодний — додай {1}.", e.Name, e.Munin ? Lang.T("м'яса") : Lang.T("риби, ягід чи грибів"));
             }
             _empty.gameObject.SetActive(eaters.Count == 0);
+
+            // Only the first hungry raven is named, so the ribbon holds one line. All of them are
+            // asked, whether their card is in view or not.
+            string need = null;
+            foreach (var e in eaters)
+            {
+                if (e.Fed) continue;
+                need = Lang.F("{0} голодний — додай {1}.", e.Name, e.Munin ? Lang.T("м'яса") : Lang.T("риби, ягід чи грибів"));
+                break;
+            }
 
             string last = _feeder.LastFind;
             // Priority: a hungry raven, then the last find, then "all fed" when ravens live here,
             // otherwise empty.
             _ribbonIdle = need ?? (last.Length > 0 ? Lang.F("Остання знахідка: {0}", Home.ItemName(last)) : (eaters.Count > 0 ? Lang.T("Усі ситі.") : ""));
+            // With more ravens than cards, the line ends with which of them are in view.
+            if (eaters.Count > _cards.Length)
+                _ribbonIdle += Lang.F(" · Ворони {0}–{1} з {2} (коліщатко гортає)", _first + 1, _first + _cards.Length, eaters.Count);
             // The button is dimmed to 45% alpha when there are no finds, but it stays clickable.
             // `TakeAll` itself returns on an empty store.
             _button.color = _feeder.Finds.NrOfItems() > 0 ? Light : new Color(Light.r, Light.g, Light.b, 0.45f);
@@ -508,18 +527,41 @@
         // Hover over a bar, or over its note: the column's tip, on the ribbon under the panel as the inventory window runs an item's.
         private static void Hover()
         {
+            foreach (var c in _cards)
+            {
+                if (c == null || !c.Rt.gameObject.activeSelf) continue;
+                for (int k = 0; k < 3; k++)
+                    if (Over(c.Bar[k]) || Over((RectTransform)c.Num[k].transform))
+                    { _ribbon.text = c.Tip[k]; return; }
+            }
+            _ribbon.text = _ribbonIdle;
+        }
+
+        // Is the pointer over this part of the panel?
+        private static bool Over(RectTransform rt)
+        {
             // A screen-space overlay canvas needs a null camera for the hit test. Other modes use
             // the canvas's camera.
             var cam = _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay ? _canvas.worldCamera : null;
-            var mp = (Vector2)Input.mousePosition;
-            foreach (var c in _cards)
-            {
-                if (c == null || !c.Rt.gameObject.activeSelf) continue;
-                for (int k = 0; k < 3; k++)
-                    if (RectTransformUtility.RectangleContainsScreenPoint(c.Bar[k], mp, cam) || RectTransformUtility.RectangleContainsScreenPoint((RectTransform)c.Num[k].transform, mp, cam))
-                    { _ribbon.text = c.Tip[k]; return; }
-            }
-            _ribbon.text = _ribbonIdle;
+            return RectTransformUtility.RectangleContainsScreenPoint(rt, Input.mousePosition, cam);
+        }
+
+        private static RectTransform _column;   // the raven cards' column
+        private static int _first;              // the raven on the top card
+        private static float _wheel;            // wheel travel not yet turned into a step
+
+        // The wheel over the card column moves the cards along the ravens, one raven a notch.
+        private static void Wheel()
+        {
+            if (!Over(_column)) { _wheel = 0f; return; }
+            // Touchpads send fractions of a notch, so the travel is summed and only whole notches
+            // count.
+            _wheel += Input.mouseScrollDelta.y;
+            int notches = (int)_wheel;
+            if (notches == 0) return;
+            _wheel -= notches;
+            _first -= notches;   // up goes back toward the first raven; `Texts` keeps it in range
+            _textAt = 0f;
         }
 
         // ── Take all ─────────────────────────────────────────────────────────────────────
